In the storage box screen, holding the tab input turns only one page per press, so reaching a distant page means pressing again and again. Let a held tab input keep turning pages in the held direction, after a short initial delay and then at a steady pace, both adjustable in the inspector. Repeating must stop on release, when the screen closes and when the component is disabled, and small value changes on an analog control must not add extra pages while it is on. It should be off by default, so existing setups behave exactly as they do today.

OnMoveTab only acts inside the performed phase: it reads the float once, calls MoveToNextPage for a positive value or MoveToPreviousPage for a negative one, and then forgets about the input. Nothing remembers that the control is still down, and the component has no per-frame work that could act on it. A button-style press that performs once therefore turns exactly one page, however long the player holds it.

The handler needs a little state: the direction being held, the action it came from, and the time of the next move. An Update method can then turn further pages when that time arrives. I move the two page calls into a small private method taking a direction, so that the first press and the repeats share one mapping from sign to page. System.Math.Sign gives 1, -1 or 0, which preserves the present rule that exactly zero does nothing. Mathf.Sign would be wrong here because it returns 1 for zero.

For detecting release, I could wait for the canceled phase in the callback. That depends on the binder delivering that phase, which the performed check suggests it probably does, but a missed cancel would leave the pages turning by themselves. Reading the action's current value in Update is safer. If its sign no longer matches the held direction, the repeat ends, and that covers release and reversal with one comparison. The same condition checks IsOpened, so closing the screen ends the repeat too. OnDisable clears the direction as well, so an old hold cannot resume when the component is enabled again.

The timing has to use unscaled time. The header comment speaks of resuming the game, so the game is probably paused behind this screen, and scaled time could then stand still and never reach the next move. The initial delay defaults to 0.4 seconds, which leaves room for an ordinary tap to stay a single page turn. The interval doubles as the switch: zero, its default, means no repeating. A separate boolean would only add a second setting that could disagree with the first.

That default matters because StorageBoxJob adds this controller from code and supplies only _ui and _uiCanvas. It keeps compiling and gets an interval of zero, so Update returns before it touches _ui at all. Serialized prefabs without the new values should likewise take the defaults.

Take a button held for 0.8 seconds that performs once with the value 1. Today that is one call to MoveToNextPage. With an interval of 0.15 and the default delay, the first call still comes at once, and further ones follow at roughly 0.4, 0.55 and 0.7 seconds, four in all, give or take frame rounding. With the interval left at zero it remains one call.

Analog controls need care, since an action of the value type can perform again whenever its value changes. If a stick reports 0.6, 0.8 and 1.0 during one push, the present lines turn three pages. With repeating on, that would fight the timer, so a performed callback whose direction is already held is ignored, and the push turns one page before the delay starts. With repeating off, all three still turn a page, because I don't want to alter existing behaviour. One small cost remains: a release and a new press in the same direction between two Update calls count as one hold. Hiding the canvas does not end a repeat either, which fits the header's statement that Hide does not close the screen.

A test should pin the default first: with a zero interval, one performed callback gives one page move and later frames give none. With a positive interval, it should check that nothing extra happens before the delay, that moves follow afterwards in the held direction, and that reversing turns a page the other way at once and restarts the delay. Release, closing the screen and disabling the component should each stop it, and a run with the time scale at zero should still repeat.

@@ -2,7 +2,8 @@
  * Routes input actions to the storage box screen and exposes that screen through a UI controller
  * interface. Actions are bound while the component is enabled and unbound when it is disabled.
  * Open passes the data to SetUp before opening. Show and Hide only toggle the canvas, without
- * closing the screen or resuming the game.
+ * closing the screen or resuming the game. A held tab input can keep turning pages; this is off
+ * unless a repeat interval is set.
  */
 using Opsive.UltimateInventorySystem.Core;
 using UnityEngine;
@@ -17,8 +18,15 @@
     {
         [SerializeField] private ItemStorageBoxUI _ui;
         [SerializeField] private Canvas _uiCanvas;
+        // Seconds before a held tab input starts to repeat, and between repeats. An interval of
+        // zero turns repeating off.
+        [SerializeField, Min(0.0f)] private float _moveTabRepeatDelay = 0.4f;
+        [SerializeField, Min(0.0f)] private float _moveTabRepeatInterval = 0.0f;
 
         private readonly InputActionBinder _inputActionBinder = new InputActionBinder();
+        private InputSystem.InputAction _moveTabAction;
+        private int _heldTabDirection;
+        private float _nextTabMoveTime;
 
         public bool IsOpened => _ui.IsOpened;
 
@@ -34,6 +42,27 @@
         private void OnDisable()
         {
             _inputActionBinder.Unbind();
+            _heldTabDirection = 0;
+        }
+
+        private void Update()
+        {
+            if (_moveTabRepeatInterval <= 0.0f || _heldTabDirection == 0)
+            {
+                return;
+            }
+
+            // Reading the action directly ends the repeat on release and on a change of direction.
+            if (!_ui.IsOpened || System.Math.Sign(_moveTabAction.ReadValue<float>()) != _heldTabDirection)
+            {
+                _heldTabDirection = 0;
+            }
+            // Unscaled time keeps the repeat going while the game is paused.
+            else if (Time.unscaledTime >= _nextTabMoveTime)
+            {
+                MoveTab(_heldTabDirection);
+                _nextTabMoveTime = Time.unscaledTime + _moveTabRepeatInterval;
+            }
         }
 
         public void Open(IUIData data = null)
@@ -93,17 +122,31 @@
         {
             if (value.performed)
             {
-                float axis2DValue = value.ReadValue<float>();
-                // A positive value goes to the next page and a negative value to the previous one;
-                // exactly zero does nothing.
-                if (axis2DValue > 0.0f)
+                int direction = System.Math.Sign(value.ReadValue<float>());
+                // Analog input can perform again on every small change; the repeat covers those.
+                if (_moveTabRepeatInterval > 0.0f && direction == _heldTabDirection)
                 {
-                    _ui.MoveToNextPage();
+                    return;
                 }
-                else if (axis2DValue < 0.0f)
-                {
-                    _ui.MoveToPreviousPage();
-                }
+
+                MoveTab(direction);
+                _moveTabAction = value.action;
+                _heldTabDirection = direction;
+                _nextTabMoveTime = Time.unscaledTime + _moveTabRepeatDelay;
+            }
+        }
+
+        private void MoveTab(int direction)
+        {
+            // A positive value goes to the next page and a negative value to the previous one;
+            // exactly zero does nothing.
+            if (direction > 0)
+            {
+                _ui.MoveToNextPage();
+            }
+            else if (direction < 0)
+            {
+                _ui.MoveToPreviousPage();
             }
         }
 
